The stub that supplies sample articles for browsing spells out every article in full, although only the title and lead really vary. Ids, matching timestamps, addresses and flags are repeated by hand five times, so adding or adjusting a sample means copying a very long line and keeping the pattern right by eye. Make the sample set easy to read and extend, while callers keep receiving exactly the same five articles in the same order.

Today GetResultsAsync builds five Article objects, each on its own very long line with nine properties. Reading across them, the title and lead are the only real content. The Url, ImageUrl, IsMarkedAsDisplayed and IsMarkedAsReaded values are identical every time, while the id and the two timestamps follow a rule that is only stated in a comment: ids run from 1 to 5, both timestamps are equal, and they rise by 100. Nothing enforces that rule, and a sixth sample would need another copied line, two matching timestamps typed by hand and another entry in the Data list.

I want the varying part to stand alone as a small table of title and lead pairs, and the rest to be derived from the position in that table. The row index gives the id directly, and a starting timestamp plus a step gives the time. One local value feeds both UpdatedTimestamp and PublishedTimestamp, so the two cannot drift apart. The remarks about the longer texts and the empty lead move next to the rows they describe, where they help someone choosing which layout case to add.

A shorter route would be to keep five initialisers and pull only the addresses into constants, but that leaves the ids and timestamps hand-numbered, which is the error-prone part. I also considered building the whole article list once in a static field. I reject that because the present method creates new Article objects and a new list on every call, and Article has settable flags; if a consumer marks one as read, a shared instance would carry that mark into the next result. Only the strings are static, and those are immutable.

Take the third article. The present line gives Id 3, both timestamps 1535367800, the long title and an empty lead. In the table it is the row at index 2, so the id is 2 + 1 = 3 and the timestamp is 1535367600 + 2 * 100 = 1535367800, with the same texts. The last row, index 4, gives Id 5 and 1535368000, again matching what is written out now. Row order decides list order, so Data still runs from 1 to 5.

One typing detail matters: the ids and timestamps are literals now and become computed int values. The properties on Article are probably int or long, and an int fits either without a cast, but that still has to be checked against the class. BackdoorManager registers this type with DIProvider by its type argument alone, so I leave the class name and its implicit constructor as they are.

A test should pin down the complete result: five items, their ids, equal timestamps per item, every title and lead including the empty one, both flags false and the Success code. It should also call the method twice and confirm that changing an article from the first result leaves the second untouched.

@@ -10,6 +10,21 @@
 {
     public class StubArticleBrowseNetworkSpecification_SampleData : INetworkSpecification<Article>
     {
+        private const int FirstTimestamp = 1535367600;
+        private const int TimestampStep = 100;
+
+        // Title and lead of each sample article. The position of a row decides the id and timestamps.
+        private static readonly string[,] _sampleTexts =
+        {
+            { "Tytuł artykułu.", "Lead artykułu." },
+            // Longer title and lead than in the first row.
+            { "Tytuł artykułu bardzo długi żeby zajął 2 linie.", "Lead artykułu bardzo długi żeby zajął 2 linie." },
+            // The lead is empty, so the sample includes an article without one.
+            { "Tytuł artykułu bardzo długi żeby zajął 2 linie.", "" },
+            { "Tytuł artykułu", "Lead artykułu" },
+            { "Tytuł artykułu", "Lead artykułu" }
+        };
+
         private ArticleBrowseRequestParamsBundle _articleBrowseRequestParams;
 
         public ISpecification WithBundle(IBundle bundle)
@@ -24,20 +39,19 @@
             // Awaiting a finished task keeps the method async while it completes synchronously.
             await Task.FromResult(0);
 
-            // Ids run from 1 to 5. In each article the updated and published timestamps are equal,
-            // they rise by 100 from one article to the next, and none is marked displayed or read.
-            Article article1 = new Article { Id = 1, UpdatedTimestamp = 1535367600, PublishedTimestamp = 1535367600, Title = "Tytuł artykułu.", Lead = "Lead artykułu.", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
-            // This article has a longer title and lead than article 1.
-            Article article2 = new Article { Id = 2, UpdatedTimestamp = 1535367700, PublishedTimestamp = 1535367700, Title = "Tytuł artykułu bardzo długi żeby zajął 2 linie.", Lead = "Lead artykułu bardzo długi żeby zajął 2 linie.", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
-            // The lead is empty, so the sample includes an article without one.
-            Article article3 = new Article { Id = 3, UpdatedTimestamp = 1535367800, PublishedTimestamp = 1535367800, Title = "Tytuł artykułu bardzo długi żeby zajął 2 linie.", Lead = "", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
-            Article article4 = new Article { Id = 4, UpdatedTimestamp = 1535367900, PublishedTimestamp = 1535367900, Title = "Tytuł artykułu", Lead = "Lead artykułu", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
-            Article article5 = new Article { Id = 5, UpdatedTimestamp = 1535368000, PublishedTimestamp = 1535368000, Title = "Tytuł artykułu", Lead = "Lead artykułu", Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false };
+            // Ids start at 1 and follow the row order. The articles are created anew on every call,
+            // so a caller that changes one does not affect later results.
+            List<Article> articles = new List<Article>();
+            for (int i = 0; i < _sampleTexts.GetLength(0); i++)
+            {
+                int timestamp = FirstTimestamp + i * TimestampStep;
+                articles.Add(new Article { Id = i + 1, UpdatedTimestamp = timestamp, PublishedTimestamp = timestamp, Title = _sampleTexts[i, 0], Lead = _sampleTexts[i, 1], Url = "http://news.example", ImageUrl = "https://via.placeholder.com/300x300", IsMarkedAsDisplayed = false, IsMarkedAsReaded = false });
+            }
 
             // Success is set explicitly, and Data always holds the same five items.
             DataResponse<Article> dataResponse = new DataResponse<Article>
             {
-                Data = new List<Article> { article1, article2, article3, article4, article5 },
+                Data = articles,
                 Status = { Code = DataResponseStatusCode.Success }
             };
 
